A request to remove payments can only be built with a complete list prepared beforehand, and an instance without a list is not fit to be written. Callers should be able to start from just the order id and supply payments one at a time.

The request keeps its payments in _payments, and the constructor that accepts them simply stores what it is handed. The comment on the field spells out the gap: after the default constructor the list is null until Read runs, while Write requires it to be non-null. So code on the sending side has to assemble a list of its own before it can create a usable request, which is what the Windows client does when it passes orderId and removePaymentRequests. For a single payment, or for payments picked in a loop, that is needless ceremony.

I want a constructor that takes only the order id and chains to the existing one with a fresh empty list, plus an AddPayment method that appends one entry. I could make the default constructor create the list instead, but that changes what existing users of it get, and it still leaves the order id unsupplied. Another overload taking a single payment next to the list would make a literal null second argument ambiguous; a one-argument constructor avoids that.

AddPayment also has to cope with a null list, since both the default constructor and a null passed as payments leave one, so it creates the list when needed. That makes the field comment incomplete, and it has to mention AddPayment as well as Read. If a caller passes its own list, AddPayment appends to that same object because the reference is stored as is; copying it would alter existing behaviour, so I document the effect on the method.

Today new RemovePaymentsRequest(42) does not compile. With the new constructor it gives order id 42 and an empty list, and two AddPayment calls leave two entries in call order. On a default-constructed instance, where the list is null now, one AddPayment call leaves a list of one. A test should pin down both cases, the shared list, and a write and read round trip of a request built this way.

@@ -13,7 +13,7 @@
     {
         #region Members
         /// <summary>
-        /// When the default constructor is used, this list is null until Read runs. Write requires
+        /// When the default constructor is used, this list is null until Read or AddPayment runs. Write requires
         /// it to be non-null.
         /// </summary>
         private List<RemovePaymentDetail> _payments;
@@ -53,9 +53,28 @@
             _payments = payments;
         }
 
+        /// <summary>
+        /// Constructor that takes the order id only, the payments are supplied through AddPayment
+        /// </summary>
+        /// <param name="orderId">Order ID</param>
+        public RemovePaymentsRequest(long orderId)
+            : this(orderId, new List<RemovePaymentDetail>())
+        {
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Add a payment to be removed. A list given to the constructor is itself appended to.
+        /// </summary>
+        /// <param name="payment">The payment to be removed</param>
+        public void AddPayment(RemovePaymentDetail payment)
+        {
+            _payments = _payments ?? new List<RemovePaymentDetail>();
+            _payments.Add(payment);
+        }
 
         /// <summary>
         /// Read the fields from the given reader
